Matching an alert dialog in Chrome 78 breaks down when the dialog goes away while it is being examined. The constructor then throws, although a dialog that has just closed is an ordinary event and simply means there is nothing to match. We want that case to come out as an unsuccessful match with no OK button. The examination should also stop looking up and counting the same element twice, since that gives the dialog more time to vanish and hides which shape is accepted. Alerts that match today must still match, and every other failure must still surface.

The constructor of Chrome78AlertDialogMatch does all its work inline. It starts from the first Pane child of the dialog, takes the last child of that as the content, takes the last child of the content as the button row, and accepts the dialog if that row holds a single Button. On the way it reads live UI Automation state again and again: children, child counts and the Current property. If the window disappears between two of those reads, the next one can fail with an exception, and nothing in the constructor handles it. The comment above the success assignments says as much.

That matters because of what the class is for. A match object answers a question through Success and OkButton, and every structural mismatch is already answered by returning early with Success false and OkButton null. A dialog that closes halfway is just one more way of not being a matching alert. The factory that creates this match constructs it directly in a return statement, so an exception here leaves that statement instead of producing an object whose Success can be checked.

The walk is also longer than it needs to be. The locals chrome and elem2 are both elem1.GetControlLastChild(), so the same child is fetched twice and its children are counted twice. The first count lets through 2 or 3, and the second then insists on 2, so the wider condition never decides anything in a stable dialog. Each repeated read is another moment at which the dialog can be gone. In principle the two lookups could even return different elements if the tree shifts between them, and the checks would then describe two different things.

I could wrap the existing body in one try block, but the assignments to Success and OkButton would stay at the end of a long run of bare returns, with the handlers far from the reads they protect. I prefer to split the two concerns. A private static method, FindOkButton, does the walk and returns either the button or null. The constructor calls it, deals with the closing dialog, and derives Success from whether OkButton was found. That way the two properties cannot disagree: either both say there is a match, or neither does.

Two exception types are worth catching. ElementNotAvailableException is what the managed UI Automation API throws when a property is read from an element that no longer exists. COMException is the one the existing comment names, and it can surface from the underlying COM layer in the same situation. It does need the System.Runtime.InteropServices namespace. I don't want a general catch: a wrong argument or a programming error should still reach the caller. The cost is that a COMException with some unrelated cause is also read as no match. I accept that, because a dialog that cannot be read cannot be matched either.

Take an alert whose Pane has a last child with 2 children, the second of which holds one Button. Today the first count gives 2 and passes, the second count gives 2 and passes, the row count is 1, and Success becomes true with OkButton set to that Button. With the new walk the count is read once, gives 2, the row count is 1, the same Button is returned, and Success is true.

Now take the same Pane with 3 children under its last child. Today 3 passes the first condition and fails the second, so the constructor returns with Success false. In the new walk 3 fails the only condition and FindOkButton returns null, so Success is false again. Keeping the condition at exactly 2 is deliberate. The 3 might once have been meant to admit another layout, but nothing here establishes that such a dialog is an alert, and accepting it would change which dialogs match.

The case that does change is the same alert closing just after elem4 has been fetched. Today elem4 is not null, the read of elem4.Current.ControlType throws ElementNotAvailableException, and the constructor never completes. In the new version the constructor catches it before OkButton is assigned, so OkButton stays null and Success is false. An early failure, such as one while looking for the first Pane, ends the same way, because the whole walk runs inside the call.

Several things have to hold still. The constructor keeps its signature, and both properties keep their names and private setters. The remark about a confirm dialog match using only the first match still applies, so it stays with the walk. The check for one child in the button row remains what separates an alert from a confirm. The comments about the doubled lookup and the missing handler would become false, so they go, and the constructor summary states the new outcome.

Tests should pin the matching alert with its button, the content element with 3 children, a button row with 2 buttons, and a dialog closed before construction, which should give Success false and a null OkButton. Closing a dialog precisely mid-walk is hard to time reliably, so a stale element is the practical stand-in. It is also worth checking whether the extension methods already swallow some of these exceptions themselves; the property reads on Current need the handling either way.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows.Automation;
 using ArtOfTest.Common.Extensions;
 using ArtOfTest.WebAii.Win32.Dialogs.DialogMatchDialogTypeContracts;
@@ -10,10 +11,33 @@
     internal class Chrome78AlertDialogMatch:IAlertDialogMatch
     {
         /// <summary>
-        /// Constructor
+        /// Constructor. A dialog that closes while it is being examined is not a match.
         /// </summary>
         /// <param name="dialog"></param>
         public Chrome78AlertDialogMatch(AutomationElement dialog)
+        {
+            try
+            {
+                OkButton = FindOkButton(dialog);
+            }
+            catch (ElementNotAvailableException)
+            {
+                // The dialog closed during the walk, so there is no button left to click.
+            }
+            catch (COMException)
+            {
+                // UI Automation can report the same closing as a COM error.
+            }
+
+            Success = OkButton != null;
+        }
+
+        /// <summary>
+        /// Walks down from the dialog to the only button in its button row
+        /// </summary>
+        /// <param name="dialog"></param>
+        /// <returns>The OK button, or null when the dialog is not a matching alert</returns>
+        private static AutomationElement FindOkButton(AutomationElement dialog)
         {
             // There is a known issue when defining a native confirm dialog match with this class
             // if there are multiple matches for it, only the first one is used to click the OK button
@@ -21,50 +45,33 @@
 
             if (elem1 == null)
             {
-                return;
-            }
-
-            // chrome and elem2 are both the last child of elem1, so this allows two or three
-            // children and the next check then demands exactly two.
-            var chrome = elem1.GetControlLastChild();
-
-            if (chrome == null)
-            {
-                return;
-            }
-
-            var chromeChildrenCount = chrome.GetControlChildrenCount();
-
-            if (chromeChildrenCount != 2 && chromeChildrenCount != 3)
-            {
-                return;
+                return null;
             }
 
             var elem2 = elem1.GetControlLastChild();
 
             if (elem2 == null)
             {
-                return;
+                return null;
             }
-
 
             if (elem2.GetControlChildrenCount() != 2)
             {
-                return;
+                return null;
             }
 
             var elem3 = elem2.GetControlLastChild();
 
             if (elem3 == null)
             {
-                return;
+                return null;
             }
 
             // A single child in the button row is what tells an alert apart from a confirm, which
             // has two buttons.
             if (elem3.GetControlChildrenCount() != 1)
             {
-                return;
+                return null;
             }
 
 
@@ -72,14 +79,10 @@
 
             if (elem4 == null || elem4.Current.ControlType != ControlType.Button)
             {
-                return;
+                return null;
             }
 
-            // There is no COMException handler here, so a dialog that closes during the walk
-            // throws.
-            Success = true;
-            OkButton = elem4;
-
+            return elem4;
         }
 
         #region IAlertDialogMatch
